A slab definition carries a standard width, a working width and a saw side, but nothing reports how much is cut off or on which side. Code has to subtract the widths itself, and keyword text can only show the raw figures. Please make the offcut available as the properties OffcutWidth, OffcutLeft and OffcutRight, and as the keywords offcutwidth, offcutleft and offcutright. When either width is not given, or the working width is not smaller, the offcut should be 0. With no saw side, only the overall offcut should show. Existing keywords must keep their values.

The definition already holds everything needed to describe the strip that is lost when a slab is made narrower than its standard size. AddKeywords publishes workingwidth and standardwidth next to each other, and sawside separately, but each is only the stored value. Nothing combines them, so the one figure a person at the saw wants, how much comes off and where, has to be worked out by whoever consumes the data.

For code that is an awkward subtraction, easy to get wrong when a width is missing. For text built from keywords it is worse, because such text probably just substitutes values and has no arithmetic of its own. A definition with standard width 1200, working width 900 and saw side left currently yields 1200, 900 and Left as three keywords. The 300 that is actually cut appears nowhere, and neither does the fact that it belongs to the left edge.

I want the calculation on the definition itself, as a read-only value derived from the two widths, with the keywords reading that same value. Computing it only inside AddKeywords would leave calling code to repeat the rule. Storing it as a separate field would be worse still: both widths have setters, so a stored offcut could go stale the moment one of them changes. Deriving it on each read means it always agrees with the widths, and there is nothing new to save with the document.

The rule needs care around zero. A width of 0 is best treated as not given, since no real slab has it. If only the standard width is set, say 1200 with a working width of 0, a plain subtraction would claim an offcut of 1200, the entire slab. So a working width of 0 or less gives 0. The opposite case, working width 900 with standard width 0, would subtract to -900, and the check that the standard width is larger than the working width turns that into 0 as well. The same check covers equal widths, and a working width above the standard one, where there is nothing to remove.

The side is a second question, and I keep it apart from the amount. OffcutLeft returns the full offcut when the saw side is left and 0 otherwise, and OffcutRight mirrors it. With 1200, 900 and left, the new values are 300 overall, 300 on the left and 0 on the right. Switching the saw side to right moves the 300 across and leaves the overall figure alone. I take the saw side to be the edge the strip comes off, which is how the name reads.

When no saw side is set, both side values are 0 while the overall offcut still reports the difference. I prefer that to forcing the total to 0, because the widths do differ and hiding it would lose information. It also avoids guessing a side. Someone comparing the total with the two sides can tell that the side has not been recorded. The comparison against a null saw side is simply false in C#, so no separate check is required.

The keywords follow the naming of their neighbours: lower case, no underscore, built with the same prefix helper. The two side values sit beside sawside and the overall one beside standardwidth. No existing key changes its name or value, though anything that lists every keyword will see three more entries. The layout plan tree, which formats its node text from WorkingWidth directly, is unaffected because that property stays as it is.

A test should pin the 1200 and 900 case for left, right and no saw side, checking all three values each time. It should also cover equal widths, a working width larger than the standard, and each width at 0 in turn, all expecting 0 throughout. Finally, it is worth changing a width after the first read and confirming the offcut follows, and checking that the three keywords match the properties under a prefix.

@@ -101,6 +101,22 @@
             set { m_standardWidth = value; }
         }
 
+        /// <summary>
+        /// The width cut off the standard width to reach the working width. A width of 0 counts as
+        /// not given, and a working width that is not smaller than the standard width leaves
+        /// nothing to cut off. The result is 0 in these cases.
+        /// </summary>
+        public int OffcutWidth
+        {
+            get
+            {
+                if (m_workingWidth <= 0 || m_standardWidth <= m_workingWidth)
+                    return 0;
+
+                return m_standardWidth - m_workingWidth;
+            }
+        }
+
         public int AdditionalLength
         {
             get { return m_additionalLength; }
@@ -164,6 +180,24 @@
         {
             get { return m_sawSide; }
             set { m_sawSide = value; }
+        }
+
+        /// <summary>
+        /// The offcut on the left side. It equals OffcutWidth if the saw side is left, otherwise it
+        /// is 0. Without a saw side both OffcutLeft and OffcutRight are 0.
+        /// </summary>
+        public int OffcutLeft
+        {
+            get { return m_sawSide == albelix.Xml.SawSide.Left ? OffcutWidth : 0; }
+        }
+
+        /// <summary>
+        /// The offcut on the right side. It equals OffcutWidth if the saw side is right, otherwise
+        /// it is 0.
+        /// </summary>
+        public int OffcutRight
+        {
+            get { return m_sawSide == albelix.Xml.SawSide.Right ? OffcutWidth : 0; }
         }
 
         /// <summary>
@@ -845,6 +879,9 @@
             keywords.Add(xx_String.Prefix(prefix, "reinforced"), Reinforced);
             keywords.Add(xx_String.Prefix(prefix, "reinforcementtype"), ReinforcementType);
             keywords.Add(xx_String.Prefix(prefix, "sawside"), SawSide);
+            // At most one of the two sides is non-zero; without a saw side both are 0.
+            keywords.Add(xx_String.Prefix(prefix, "offcutleft"), OffcutLeft);
+            keywords.Add(xx_String.Prefix(prefix, "offcutright"), OffcutRight);
             keywords.Add(xx_String.Prefix(prefix, "stock"), Stock);
             if (Supplements != null)
                 keywords.Add(xx_String.Prefix(prefix, "supplements"), Supplements.Count);
@@ -868,6 +905,8 @@
             keywords.Add(xx_String.Prefix(prefix, "type"), Type);
             keywords.Add(xx_String.Prefix(prefix, "workingwidth"), WorkingWidth);
             keywords.Add(xx_String.Prefix(prefix, "standardwidth"), StandardWidth);
+            // The overall offcut is given even if no saw side is set.
+            keywords.Add(xx_String.Prefix(prefix, "offcutwidth"), OffcutWidth);
             keywords.Add(xx_String.Prefix(prefix, REALWEIGHT), m_realWeight);
             // The top and bottom finish keywords use the determined finishes, the same values
             // written to pre-v3_0 documents, alongside the raw default finish.
